A fade target does not own the fade it starts. If it is triggered again while a fade is still running, both fades write to the same material at once. Each fade also fires its finish action, so a headlight toggle can happen twice and cancel itself out. Switching the target off does not halt a running fade either, even though it looks as if it should.

Wanted: each target has at most one fade running, and a new trigger replaces the old fade. Switching the target off stops its fade, including when the object is inactive.

Today `Trigger` enables the renderer and hands an enumerator from `Fade.Instance.AlphaFade` or `Fade.Instance.ColorFade` straight to `Fade.Instance.StartCoroutine`. It keeps no reference to what it started. The coroutine runs on the shared Fade object, not on this target. So the `StopCoroutine("WaitForChopper")` call in `SetOn(false)` has no effect on it. That call only cancels this target's own waiting coroutine.

Two problems follow. The first is a second trigger while a fade is still in progress. Each call of `Trigger` reads the material's current alpha or colour as a new start value and starts another coroutine. Two coroutines then interpolate the same material toward the same target on different schedules. Each of them invokes `OnFadeFinish` when it ends. With `fadeFinishAction` set to `ToggleHeadlight`, that means two calls to `ToggleHeadlights`, and the headlights end where they started.

Take a Color fade to black with a `fadeDuration` of 0.5, which is how the scenery tests configure it. Trigger it at t=0 and again at t=0.2. Under the present lines the first fade finishes at 0.5 and toggles the headlights. The second finishes at 0.7 and toggles them back. The second problem is switching the target off at t=0.3 with a single fade running. The fade carries on to 0.5 and toggles the headlights anyway, after the target has been switched off.

The fix is for the target to remember the fade it owns. I keep the enumerator in a private `runningFade` field, which needs `using System.Collections;` for `IEnumerator`. A small helper, `StopRunningFade`, calls `Fade.Instance.StopCoroutine(runningFade)` and clears the field. `Trigger` calls this helper before it starts anything. The enumerator is assigned to the field first and then passed to `Fade.Instance.StartCoroutine`.

The order matters. A coroutine runs synchronously up to its first yield. A zero-length fade could therefore reach `OnFadeFinish` inside `StartCoroutine`. `OnFadeFinish` now clears `runningFade` first thing. If I assigned the field after starting, a fade that had already finished would be recorded as still running. I also keep the switch producing the enumerator and start it once afterwards, guarded by a null check. That way a `fadeType` matching neither case still starts nothing, as it does today.

I could keep the `Coroutine` handle that `StartCoroutine` returns instead. Storing the enumerator fits the string-and-enumerator style this file already uses, and unlike the handle, which only exists once `StartCoroutine` returns, it can be assigned before the fade starts.

In `SetOn`, stopping the fade goes in when `on` is false. I put it outside the `gameObject.activeInHierarchy` check. That check exists because Unity will not run coroutines on an inactive object. The fade, however, lives on `Fade.Instance`, so it can and should be stopped even when this target's object is inactive. The header comment says turning off only acts while the object is active. That becomes partly false, so I reword it. Turning on does not touch the fade, because the next `Trigger` stops any leftover fade anyway. The "no object to fade" log branch stays as it is.

Under the new lines the earlier example behaves differently. The trigger at 0.2 stops the first fade, which therefore never calls `OnFadeFinish`. Only the second fade ends, at 0.7, with exactly one headlight toggle. Switching off at 0.3 stops the fade where it is. The material keeps its partly faded value and the headlights are not toggled. A fade that is interrupted in either way simply does not count as finished. I think that is the honest reading of "on fade finish".

A single untouched trigger still behaves exactly as before. The renderer is enabled, the fade starts from the current alpha or colour, and the finish action fires once.

Something probably still needs checking: `SetOn(true)` may start `WaitForChopper` again without stopping a previous one, which could be a second route to a double trigger. The fade handling now absorbs that case, because the later trigger replaces the earlier fade.

A test should trigger a ToggleHeadlight target twice within `fadeDuration` and assert exactly one toggle. A second test should switch the target off mid-fade and assert no toggle and that the fade coroutine is gone. A third should check that a target whose object is inactive still stops its fade on `SetOn(false)`.

@@ -1,10 +1,12 @@
 /*
  * A target that, once triggered, makes an object's renderer visible and fades its material's alpha
  * or colour toward a configured value over a set duration, using the shared Fade instance's
- * coroutines. When the fade ends it can toggle the player's headlights. Turning the target on or
- * off starts or stops a coroutine named WaitForChopper, only when an object to fade is set and
- * this object is active.
+ * coroutines. When the fade ends it can toggle the player's headlights. Only one fade per target
+ * runs at a time: triggering again replaces a running fade, and turning the target off stops it.
+ * Turning the target on or off also starts or stops a coroutine named WaitForChopper, only when
+ * an object to fade is set and this object is active.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FadeTarget : Target
@@ -23,6 +25,7 @@
 
     private void OnFadeFinish()
     {
+        runningFade = null;
         switch (fadeFinishAction)
         {
             case FadeFinishAction.ToggleHeadlight:
@@ -36,8 +39,14 @@
         base.SetOn(on);
         if (objectToFade)
         {
-            // Unity cannot run coroutines on an inactive object, so nothing is started or stopped
-            // then.
+            if (!on)
+            {
+                // The fade runs on the shared Fade instance rather than on this object, so it is
+                // stopped even when this object is inactive.
+                StopRunningFade();
+            }
+            // Unity cannot run coroutines on an inactive object, so WaitForChopper is not started
+            // or stopped then.
             if (gameObject.activeInHierarchy)
             {
                 if (on)
@@ -59,17 +68,34 @@
     protected override void Trigger()
     {
         base.Trigger();
+        // A fade still running from an earlier trigger would fight this one over the material and
+        // run its finish action as well, so it is stopped first.
+        StopRunningFade();
         // Enabled before fading so a hidden object is visible while the fade runs.
         objectToFade.renderer.enabled = true;
         switch (fadeType)
         {
             case FadeType.Alpha:
                 // The fade starts from the material's current alpha.
-                Fade.Instance.StartCoroutine(Fade.Instance.AlphaFade(objectToFade.renderer.material, objectToFade.renderer.material.color.a, fadeTargetOpacity, fadeDuration, OnFadeFinish));
+                runningFade = Fade.Instance.AlphaFade(objectToFade.renderer.material, objectToFade.renderer.material.color.a, fadeTargetOpacity, fadeDuration, OnFadeFinish);
                 break;
             case FadeType.Color:
-                Fade.Instance.StartCoroutine(Fade.Instance.ColorFade(objectToFade.renderer.material, objectToFade.renderer.material.color, fadeTargetColor, fadeDuration, OnFadeFinish));
+                runningFade = Fade.Instance.ColorFade(objectToFade.renderer.material, objectToFade.renderer.material.color, fadeTargetColor, fadeDuration, OnFadeFinish);
                 break;
+        }
+        // Assigned before starting, because a fade that finishes at once clears it in OnFadeFinish.
+        if (runningFade != null)
+        {
+            Fade.Instance.StartCoroutine(runningFade);
+        }
+    }
+
+    private void StopRunningFade()
+    {
+        if (runningFade != null)
+        {
+            Fade.Instance.StopCoroutine(runningFade);
+            runningFade = null;
         }
     }
 
@@ -85,4 +111,6 @@
     private float fadeTargetOpacity = 0.5f;
     [SerializeField]
     private Color fadeTargetColor = Color.black;
+
+    private IEnumerator runningFade;
 }
